When a dialog asks for notes before approving or rejecting, typing only spaces or blank lines satisfies it, so a decision can go through with an explanation that says nothing. Blank notes should be held back just as an empty box is, for both buttons.

The message about missing notes also never goes away once shown. It should disappear when a later press is allowed through, and a dialog that is set up again should not start with it showing. Notes that do contain text must still reach callers exactly as typed, and choices that need no notes must still go through.

The rule this dialog enforces is that a choice marked as needing notes cannot go ahead without them. Both BeforeAccept and BeforeCancel express that as a flag combined with txtNotes.Text.Length == 0. That only catches a box with nothing in it at all. A single space has length 1, so it counts as a note, and the comment above BeforeAccept even says that text made only of spaces passes. I read that as a description of a gap, not as a wish: if somebody sets requireApproveNotes or requireRejectNotes, they want a reason they can read later.

The second weakness is in the same two methods. When the check fails, lblError.Visible becomes true, and neither method ever sets it back to false. Visible is kept in view state for a server control, so with view state on, the label stays visible on later postbacks until something turns it off. The check therefore has a way to announce failure but no way to withdraw the announcement once the failure is resolved.

Take three spaces in the box with _requireApproveNotes true. Today the length is 3, the comparison with 0 is false, the method skips the block and returns true, and the approval proceeds. The approve/reject handler passes dialog.Notes to ProcessApproveAction, so those three spaces are what gets handed on as the explanation. With the trimmed comparison the text becomes empty, the length is 0, the label is shown and the method returns false, which is exactly what an empty box already gives.

Now take a dialog where approving needs notes and rejecting does not, with an empty box. Pressing approve returns false and shows the label. Pressing reject next finds _requireRejectNotes false, so BeforeCancel returns true and leaves the label as it was, still visible although the press is allowed. After the change that second press gives the same true result, but it also sets lblError.Visible to false, because no notes are missing for the button that was pressed.

The two bodies differ only in which flag they read, and both need the same two corrections. I could write the trim and the hiding into each of them, but then the approve and reject rules could drift apart the next time somebody touches one. I prefer one small private method, CheckNotes, that takes the flag as an argument. It works out once whether notes are missing, assigns that value to the label's visibility and returns its opposite. With a single value behind both, the message and the result cannot disagree, which is the actual defect behind the stale label.

For the comparison I use Trim and keep the existing test on Length. string.IsNullOrWhiteSpace would read well too, but it needs version 4 of the framework and I do not know which version this project targets. A TextBox returns an empty string and not null from Text, so the null half of that helper would bring nothing here. Trim removes tabs and line breaks as well as spaces, so a box holding only a few presses of Enter is also treated as blank, should the box be multi-line.

I do not want to trim inside the Notes property, although that is the other obvious spot. Callers read that property to pass the text on, and changing it would alter stored notes that are perfectly valid. A note typed as " ok " passes the check before and after, and Notes still returns all four characters. Since the check and the property now treat outer spaces differently, a short comment on Notes is worthwhile so that nobody later takes the difference for an oversight.

That leaves a dialog that is set up again after a failed press, perhaps for another item. No button check has run at that point, so the label could still carry the earlier failure. SetupDialog is where the rules for the coming choice are recorded, so it is the natural place to start with the label hidden. I considered whether this could swallow a message that should be seen. The two flags are plain fields, so setup has to run before a check on the same control instance for that check to enforce anything. A failing press then shows the label after setup has hidden it. The only order that would lose the message is a further setup later in the same request, which seems unlikely but should be checked in the page flow.

I deliberately leave the text in txtNotes alone during setup. Clearing it would look tidy, but if the page runs SetupDialog on every postback, clearing could wipe what the user has just typed before the button check reads it. Whether old notes should be cleared is a separate question, and nothing in the required-notes rule depends on it.

The descriptions have to follow the behaviour. The sentence saying spaces pass becomes false, the opening comment speaks only of missing notes, and the summary of SetupDialog should mention the hidden message. The signatures of SetupDialog, Notes, BeforeAccept and BeforeCancel stay as they are, and _requireApproveNotes remains a protected field, so a derived control that reads or sets it keeps compiling.

A test should run both buttons with the flag on and off against an empty box, a box of spaces, one with only a line break, and one with " ok ". With the flag on, the first three return false with the label visible; the last returns true with it hidden and Notes unchanged. With the flag off, all four return true with the label hidden. Two sequences matter as well: a failed approve followed by a permitted reject, and a failed press followed by SetupDialog, both of which must end with lblError.Visible false.

@@ -2,7 +2,8 @@
  * Code-behind for a two-button dialog where OK means approve and Cancel means reject, with an
  * optional notes box. SetupDialog must run first: it sets the title, description and button
  * labels, and it records which choice needs notes. BeforeAccept and BeforeCancel then read those
- * flags to hold back a choice whose notes are missing.
+ * flags to hold back a choice whose notes are missing or blank. Each check also settles whether
+ * lblError shows, so the message always belongs to the latest button press.
  */
 using System.Web;
 using System.Web.Security;
@@ -35,6 +36,10 @@
 		protected System.Web.UI.WebControls.TextBox txtNotes;
 		protected System.Web.UI.WebControls.Label lblError;
 
+		/// <summary>
+		/// The notes exactly as typed, outer spaces included. Only the check for missing notes
+		/// ignores those spaces; the text handed to callers is never trimmed.
+		/// </summary>
 		public string Notes { get { return txtNotes.Text; } }
 
 		protected bool _requireApproveNotes;
@@ -42,7 +47,8 @@
 		
 		/// <summary>
 		/// Turns the base OK and Cancel buttons into approve and reject by relabelling them. The
-		/// base fields _title and _description take the title and label.
+		/// base fields _title and _description take the title and label. A message left showing by
+		/// an earlier failed check is hidden; text already in the notes box is left alone.
 		/// </summary>
 		public void SetupDialog(string title, string label, string approveButtonLabel, string rejectButtonLabel, bool askForNotes, bool requireApproveNotes, bool requireRejectNotes)
 		{
@@ -54,6 +60,9 @@
 
 			_requireApproveNotes = requireApproveNotes;
 			_requireRejectNotes = requireRejectNotes;
+
+			// No button has been checked against these rules yet, so there is nothing to report.
+			lblError.Visible = false;
 
 			// The box is shown when notes are asked for or are required by either button, since a
 			// required note needs somewhere to be typed. For example, askForNotes false with
@@ -70,18 +79,12 @@
 		}
 
 		/// <summary>
-		/// Returns false and shows lblError when approval notes are required and the box is empty;
-		/// otherwise returns true. Text made only of spaces has a non-zero length, so it passes.
+		/// Returns false and shows lblError when approval notes are required and the box is empty
+		/// or holds only white space; otherwise hides lblError and returns true.
 		/// </summary>
 		protected override bool BeforeAccept()
 		{
-			if (_requireApproveNotes && txtNotes.Text.Length == 0)
-			{
-				lblError.Visible = true;
-				return false;
-			}
-
-			return true;
+			return CheckNotes(_requireApproveNotes);
 		}
 
 		/// <summary>
@@ -89,13 +92,21 @@
 		/// </summary>
 		protected override bool BeforeCancel()
 		{
-			if (_requireRejectNotes && txtNotes.Text.Length == 0)
-			{
-				lblError.Visible = true;
-				return false;
-			}
+			return CheckNotes(_requireRejectNotes);
+		}
 
-			return true;
+		/// <summary>
+		/// Decides whether a button press may go ahead, and shows or hides lblError to match. The
+		/// label is set on every call, so a message from an earlier press does not outlive it.
+		/// </summary>
+		private bool CheckNotes(bool notesRequired)
+		{
+			// Spaces, tabs and line breaks alone explain nothing, so they count as no notes.
+			bool notesMissing = notesRequired && txtNotes.Text.Trim().Length == 0;
+
+			lblError.Visible = notesMissing;
+
+			return !notesMissing;
 		}
 	}
 }
